A register read that returns fewer values than requested, or a read at 1000 asking for more registers than the parameter table holds, throws an index error on the device worker thread. It should report a failed read instead, or store only what fits, so the worker keeps running.

Every "RPARAM" command is handled on the single worker thread. Today the only failure test is `jydata != null`. After that, the code trusts the reply completely. The 1000 block copies `code.RegNum` values straight into `CEquipParam.Param`, and the 1009 block reads `jydata[0]`. Two things can go wrong. The reply can be shorter than requested. Or `RegNum` can exceed the parameter table; the existing comment says that table has 10 entries. Either way an IndexOutOfRangeException is thrown inside the handler, and nothing in this handling catches it. It probably escapes the worker loop, which stops all queued commands and polling along with it.

The comment already states these preconditions, but they are a promise nobody checks. I see two separate causes and handle each where it belongs. A reply with fewer values than `RegNum`, or a non-positive `RegNum`, means the read did not deliver what was asked. That should take the existing failure path, with `CBeep.Beep(1)` and the "读取失败" message, just like a null reply. Requiring `RegNum > 0` also makes the `jydata[0]` access in the 1009 case safe. A request larger than the table is different: the device answered correctly, and there is simply no room. So the 1000 loop stores `Math.Min(RegNum, CEquipParam.Param.Length)` values and ignores the rest. It does not fail the whole read.

Here are two examples. First, RPARAM at 1000 with RegNum 10, where the device returns only 4 values. Today the loop throws at i = 4. Afterwards it reports "… 读取失败" and leaves `Param` untouched. Second, RPARAM at 1000 with RegNum 12 and a full 12-value reply. Today the loop throws at i = 10 after filling the table. Afterwards it stores the 10 values, raises "Reg1000", and beeps success. The program's existing reads of 1009 with a count of 1 behave exactly as before when the reply is normal.

Tests should pin down three things. A short reply gives the failure message and does not touch `Param`. An oversized request at 1000 fills exactly the table length. A zero-count read is reported as failed rather than crashing in the 1009 branch. Other comments around these lines need updating so they no longer describe the old preconditions.

@@ -254,9 +254,10 @@
                     break;
                 case "RPARAM":
                     Thread.Sleep(30);
-                    // A null result marks a failed read and leads to the failure beep and message.
+                    // A null result, a non-positive RegNum or a reply with fewer values than RegNum
+                    // marks a failed read and leads to the failure beep and message.
                     Int16[] jydata = CSerial.ReadHoldingRegs((UInt16)code.RegStart, (UInt16)code.RegNum);
-                    if (jydata != null)
+                    if (jydata != null && code.RegNum > 0 && jydata.Length >= code.RegNum)
                     {
                         // Only blocks starting at 1000 or 1009 are stored; a successful read at
                         // any other address still beeps success but its data is discarded.
@@ -264,9 +265,10 @@
                         {
                             case 1000:
                                 {
-                                    // RegNum must not exceed 10, the length of CEquipParam.Param,
-                                    // nor the number of values returned.
-                                    for (int i = 0; i < code.RegNum; i++)
+                                    // Only as many values as CEquipParam.Param holds are stored;
+                                    // any beyond its length are ignored.
+                                    int count = Math.Min((int)code.RegNum, CEquipParam.Param.Length);
+                                    for (int i = 0; i < count; i++)
                                     {
                                         CEquipParam.Param[i] = (UInt16)jydata[i];
                                     }
